The example host can only take console commands from standard input. Anyone who wants to replay a fixed set of commands has to pipe a file in, and then cannot put comments or spacing in it. The output also gives no sign of which command printed which lines. Any argument after the game root is silently ignored.

The host should accept an optional second argument naming a script file and run that file's lines instead of standard input. In a script, blank lines and lines starting with "#" should be skipped, and each command should be echoed before its output. A script path that does not exist should fail with a clear message and a non-zero exit code, before the plug-in is loaded. Interactive use from standard input must behave exactly as it does now.

Right now Main looks only at args[0], which falls back to a fenranor-example folder in the temp directory. It loads the plug-in, builds the world with Start, and then loops over System.Console.ReadLine until standard input ends. Each line goes unchanged to Console.TryRunCommand. Only the chat buffer entries added after the recorded count are printed. Any further argument is never read, so a call like "example /tmp/root demo.txt" ignores demo.txt and sits waiting on the keyboard.

Replaying a session is the obvious use of this host. The tests already drive it the same way: World.Load, World.Start, then commands through World.Console.TryRunCommand while watching the chat buffer grow. A person trying the plug-in by hand wants the same thing without writing C#, and a script file is the natural form for that. Piping a file through standard input works today, but every line is sent to the console as it stands. A note or a blank separator line would therefore be run as a command, and nothing in the output shows where one command's lines end and the next begin.

I will move the read-run-print loop out of Main into its own method that takes a TextReader and a flag saying whether the input is a script. This keeps a single copy of the shown-count logic, which matters because it is the one slightly subtle part: the count has to be taken before TryRunCommand, otherwise the command's own output is missed. Main then passes System.Console.In with the flag off, or a reader over the script file with it on. I considered leaving the loop where it is and swapping in a different reader, but the comment skipping and the echo would then sit inline in Main behind conditions. A named method is also something a future test or host could call with a StringReader.

The flag controls two things. In a script, a line that is blank or whitespace only is skipped, and so is a line whose first non-space character is "#". Every other line is printed behind "> " before it runs. I tie both behaviours to the script case on purpose. In interactive use the person can already see what they typed, and I do not want to change what a blank line typed at the prompt does today. That line still goes to TryRunCommand exactly as before. The check uses StartsWith with StringComparison.Ordinal so culture rules cannot affect a plain "#".

Two examples. Take a script of three lines: "# sort first", an empty line, and a command line C. Today, if that file is passed as a second argument, nothing happens with it, and if it is piped in, all three lines reach TryRunCommand. With the change, the first two are skipped, "> C" is printed, and then only the chat lines C added are printed. In the second example the script path does not exist. Calling File.OpenText would throw FileNotFoundException with a stack trace, so I check File.Exists first. In that case the host writes "No script at <path>" to standard error, sets Environment.ExitCode to 1, and returns before Load, so no config folder is created under the game root for a run that cannot go ahead.

The reader over the script is wrapped in a using block so the file is closed even if a command throws. Standard input is not wrapped, because the host does not own it. The top-of-file comment says the lines come from standard input, and the class summary describes what Main calls and in what order. Both become incomplete, so I update them to mention the optional script and the new loop method.

Nothing the tests use changes. Load, Start, Console, Db, Gui, Player, Item, Recipe, Give and Station keep their signatures and behaviour. The tests never call Main, and the new method is only an addition.

A test should pin down three things. Running a StringReader with the script flag on skips blank lines and "#" lines. Each remaining command is echoed with "> " before its output. With the flag off, every line, including a blank one, still reaches TryRunCommand, so interactive behaviour is unchanged.

@@ -1,6 +1,7 @@
 // The host's part, as the game and BepInEx would do it: BepInEx's paths, the plug-in loaded as BepInEx
 // loads it, a small world (items and recipes at the workbench and forge, a player at the workbench
-// carrying some of them), then console lines from standard input run through the game's console.
+// carrying some of them), then console lines run through the game's console. The lines come from
+// standard input, or from a script file when one is named after the game root.
 using System;
 using System.IO;
 using BepInEx;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Static fields hold the objects every helper below shares. Main calls Load before Start, so the
-/// plug-in is loaded while all of these fields are still null.
+/// plug-in is loaded while all of these fields are still null. Run comes last and needs Console.
 /// </summary>
 public static class World
 {
@@ -119,13 +120,38 @@
 
     public static void Main(string[] args)
     {
+        // A second argument names a script file whose lines are run instead of standard input. A
+        // missing script stops the host before the plug-in is loaded.
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            System.Console.Error.WriteLine("No script at " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
         // With no argument, the game root is a fenranor-example folder in the temporary directory.
         Load(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "fenranor-example"));
         Start();
+        if (args.Length > 1)
+        {
+            using (StreamReader script = File.OpenText(args[1])) Run(script, true);
+        }
+        else Run(System.Console.In, false);
+    }
+
+    /// <summary>
+    /// Reads one console line at a time until the input ends. In a script, blank lines and lines
+    /// starting with "#" are skipped, and each command is echoed behind "> " before its output.
+    /// </summary>
+    public static void Run(TextReader input, bool script)
+    {
         string line;
-        // Reads one console line at a time until standard input ends.
-        while ((line = System.Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (script)
+            {
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                System.Console.WriteLine("> " + line);
+            }
             // The buffer's length before the command marks where new output starts, so only the
             // lines this command added are printed.
             int shown = Console.m_chatBuffer.Count;
